Each general tip carries a hero rank range and an apply start and end date, but the lookup by timing ignores all of them. A tip meant for beginners, or for an event that has ended, comes back for every player at any time. We want to be able to ask for the tips of a timing that suit a given hero rank at a given moment. A tip with no upper rank or no usable date should count as unlimited on that side. Lookups that pass only a timing must keep returning what they return today.

The tip records already hold everything needed to decide who should see a tip and when. DataInit reads apply_hero_rank_min and apply_hero_rank_max as integers, and apply_sd and apply_ed as strings, and stores them on the record. The gap is on the way out: the comment on GetDataList says outright that no rank or date filter is applied. Whoever wants a suitable tip has to take the whole list for a timing and interpret four raw fields alone.

The two date fields are the awkward part. They are plain strings, so every consumer would have to parse them, pick a culture and decide what an empty value means. Those are decisions about the master data, and they belong next to the code that loads it. If they were made in several places, two screens could easily disagree about whether the same tip is still valid.

I don't want to change what the existing GetDataList returns. CTips calls it with nothing but a timing, and with neither a rank nor a clock there is no honest way to filter for it. Reaching out from here to some player object or to the device time would also tie a master table to game state, and would silently shrink the list for a caller that never asked. So the filter becomes an overload that takes the hero rank and the current time as extra arguments, and the one-argument form stays as it is.

The overload starts from the list that the one-argument form returns and keeps the records that pass. That way the timing rule, with its special treatment of all, lives in one place, and the documented properties carry over: a tip appears at most once and the order is the same. It costs a second small list per call, which I accept in exchange for not having a second copy of the matching loop.

The rank and date checks go on DGeneralTipsData itself as two small methods, since they use only that record's own fields. Keeping them separate makes each rule readable and lets a test exercise a bare record without any JSON. Both rank bounds are inclusive, which is the ordinary reading of a min and a max. A maximum of 0 or less means there is no upper limit, because a literal cap of 0 would hide the tip from every hero with a positive rank, and GetInt probably yields 0 for a missing value anyway.

For dates, I parse once while loading and keep the results as nullable DateTime fields beside the original strings. The strings remain public and untouched, so anything that displays or compares them is unaffected. Parsing on each lookup would also work, but it would repeat the same work for values that do not change between loads. A null field then has one clear meaning, namely that this side of the period is open.

Parsing uses TryParse with the invariant culture. The master data is the same on every device, so a phone set to a day-first locale must not read a slashed date differently from one set to a month-first locale. An empty string, a missing value or a placeholder such as 0000-00-00 fails to parse and leaves that side open. I prefer that to throwing, because one badly typed tip should not stop the whole table from loading, and a tip shown too long does little harm.

Take a tip listed for login with a minimum rank of 10, a maximum of 20, a start of 2024-04-01 00:00:00 and an end of 2024-04-30 23:59:59. Today a request for login returns it whatever the player's rank is, since there is nowhere to state one. With the new overload, rank 5 on 10 April fails because 5 is below 10, and the tip is left out. Rank 20 on the same day passes both checks and gets it. Rank 20 at midnight on 1 May is past the end, so the tip drops out again.

Now take a tip with a minimum of 0, a maximum of 0 and two empty dates. Rank 35 is not below 0, the maximum counts as unlimited, and both parsed dates are null, so the tip passes at any time. That is the right answer for a general hint nobody bothered to restrict, and it matches what the timing-only lookup gives for it.

Two limits deserve a comment in the code. The end is compared as an exact moment, so an end given as a bare date parses to midnight and closes the tip at the start of that day. Stretching it to the whole day would be a guess, because a bare date and an explicit midnight are the same value after parsing. The format really used in the data still has to be checked. The comparison also ignores time zones, so the caller has to pass a time on the same clock as the data, probably the server's.

The file needs System for DateTime and System.Globalization for the culture and parse styles. The descriptive comments need a touch as well. The header describes GetDataList as selecting by timing only, and the method comment should say that its lack of a filter belongs to that form and point to the other. Nothing in the JSON keys changes.

Tests should pin the boundaries: a rank equal to the minimum and one equal to the maximum both pass, and one step outside either fails. The start and end moments themselves pass, while a second before or after does not. An unparseable date on one side must leave the other side in force. A last case should load a restricted tip and confirm that the timing-only call still returns it while the filtered call, given an unsuitable rank, does not.

@@ -2,9 +2,11 @@
  * Loads tips records from a JSON array into a table keyed by m_sID. Each tip lists the timings it
  * may show at, plus a title, text, an image, a hero rank range and an apply date pair. GetData
  * returns one tip by ID. GetDataList picks every tip whose timing list names the requested Timing
- * or all.
+ * or all, and its overload keeps only those that apply to a given hero rank at a given time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SelbeDex.Json;
 
@@ -29,6 +31,41 @@
 		public string m_sApplyStartDate;
 
 		public string m_sApplyEndDate;
+
+		/// <summary>
+		/// Parsed from m_sApplyStartDate, null when the tip has no usable start date.
+		/// </summary>
+		public DateTime? m_ApplyStartTime;
+
+		/// <summary>
+		/// Parsed from m_sApplyEndDate, null when the tip has no usable end date.
+		/// </summary>
+		public DateTime? m_ApplyEndTime;
+
+		/// <summary>
+		/// Both bounds are inclusive. A maximum of 0 or less means no upper limit.
+		/// </summary>
+		public bool IsRankApplied(int i_iHeroRank)
+		{
+			if (i_iHeroRank < this.m_iApplyHeroRankMin)
+			{
+				return false;
+			}
+			return this.m_iApplyHeroRankMax <= 0 || i_iHeroRank <= this.m_iApplyHeroRankMax;
+		}
+
+		/// <summary>
+		/// Both ends are inclusive, and a null end is open. An end date without a time counts as
+		/// midnight at the start of that day. i_Now must be on the same clock as the data.
+		/// </summary>
+		public bool IsDateApplied(DateTime i_Now)
+		{
+			if (this.m_ApplyStartTime.HasValue && i_Now < this.m_ApplyStartTime.Value)
+			{
+				return false;
+			}
+			return !this.m_ApplyEndTime.HasValue || i_Now <= this.m_ApplyEndTime.Value;
+		}
 	}
 
 	public class DGeneralTips : CMasterRoot
@@ -64,6 +101,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for an empty or unreadable date, which leaves that side of the period open.
+		/// </summary>
+		private static DateTime? ParseApplyDate(string i_sDate)
+		{
+			DateTime result;
+			if (DateTime.TryParse(i_sDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 		private DGeneralTipsData DataInit(JsonNode i_JsonNode)
 		{
 			DGeneralTipsData dGeneralTipsData = new DGeneralTipsData();
@@ -78,6 +128,8 @@
 			dGeneralTipsData.m_iApplyHeroRankMax = SelbeDex.CJsonNodeCtr.GetInt(jsonNode, "apply_hero_rank_max");
 			dGeneralTipsData.m_sApplyStartDate = SelbeDex.CJsonNodeCtr.GetString(jsonNode, "apply_sd");
 			dGeneralTipsData.m_sApplyEndDate = SelbeDex.CJsonNodeCtr.GetString(jsonNode, "apply_ed");
+			dGeneralTipsData.m_ApplyStartTime = ParseApplyDate(dGeneralTipsData.m_sApplyStartDate);
+			dGeneralTipsData.m_ApplyEndTime = ParseApplyDate(dGeneralTipsData.m_sApplyEndDate);
 			return dGeneralTipsData;
 		}
 
@@ -97,7 +149,7 @@
 		/// requested name, so a tip is added at most once even if both appear. For example, timings
 		/// login and all with i_Timing dl adds the tip when it reaches all, while asking for
 		/// Timing.all returns only tips that list all. Order follows dictionary enumeration, and no
-		/// rank or date filter is applied.
+		/// rank or date filter is applied here. Use the overload with a hero rank and a time for that.
 		/// </summary>
 		public static List<DGeneralTipsData> GetDataList(Timing i_Timing)
 		{
@@ -121,5 +173,22 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Picks the same tips in the same order as the overload with only a timing, then leaves out
+		/// those whose rank range or apply period does not cover i_iHeroRank and i_Now.
+		/// </summary>
+		public static List<DGeneralTipsData> GetDataList(Timing i_Timing, int i_iHeroRank, DateTime i_Now)
+		{
+			List<DGeneralTipsData> appliedList = new List<DGeneralTipsData>();
+			foreach (DGeneralTipsData data in GetDataList(i_Timing))
+			{
+				if (data.IsRankApplied(i_iHeroRank) && data.IsDateApplied(i_Now))
+				{
+					appliedList.Add(data);
+				}
+			}
+			return appliedList;
+		}
 	}
 }
